Packets can only be produced as 1K blocks (STX, 1029 bytes, CRC-16), even though the packet builder already distinguishes a 128-byte SOH layout and computes a plain 8-bit checksum. That checksum is thrown away before sending. Receivers that speak classic XModem, with 128-byte blocks and either CRC or the one-byte checksum, cannot be served at all.

Building packets from a file should offer all three variants. Callers that pass only a file name must keep getting exactly the 1K packets they get today.

Today the class builds packets through a private constructor that takes the data, a data length, an `xmodemSize` and a sequence number. It picks `packetLen` as 1029 when `xmodemSize` equals `PacketSize` (1024) and 133 otherwise. So a 128-byte layout is half there. But the only public entry, `CreatePackets(string file)`, always passes 1024 for both the length and the size. Nothing can ask for anything else.

The checksum path is in a similar state. The constructor sums the data bytes into `i` and writes `(byte)(i & 0xFF)` into the last slot. Then the CRC low byte overwrites that slot two lines later. A receiver that starts a transfer in checksum mode expects a 132-byte packet ending in one checksum byte, and this class cannot produce one.

I want a small public enum that names the three block variants: 1K with CRC, 128 with CRC, and 128 with checksum. I also want a second `CreatePackets` overload that takes it. The existing one-argument `CreatePackets(string file)` becomes a one-line delegation with the 1K mode, so the connector's call keeps working and gets identical packets.

I considered exposing the raw block size and a "use CRC" flag as two separate arguments. An enum is better. There are only three legal combinations, and 1K with a plain checksum is not a thing I want callers to be able to ask for. A private `GetBlockSize` helper maps the mode to 1024 or 128. It throws `ArgumentOutOfRangeException` for a value outside the enum. Both the constructor and `CreatePackets` use it, so the size and the mode cannot drift apart.

The constructor now takes the mode instead of `xmodemSize` and derives the size and whether a CRC is used from it. The mode is stored and exposed through a read-only `Mode` property. A caller that logs or retries packets can then tell which layout it holds without working it out from `Data.Length`. The length choice becomes three-way: 1029 for 1K, 133 for 128 with CRC, and 132 for 128 with checksum.

The summing loop stays as it is, because it already sums exactly `xmodemSize` bytes starting at index 3. Only where the result lands changes. In checksum mode it goes to `packet[packetLen - 1]` and no CRC is computed. In CRC modes the existing `CalcCrc` call and the high-then-low byte placement run unchanged. The old comment about the checksum being overwritten becomes false, so it goes away.

The header byte currently follows `dataLen` rather than `xmodemSize`. That was harmless only because both were always 1024. Once the final block can be short, that would break. A 1K transfer whose last block carries 476 real bytes would then get SOH in front of a 1024-byte body, which is a malformed packet. I switch the test to `xmodemSize == PacketSize`, so the header reflects the block layout. In 1K mode this is always STX, exactly as now.

Padding also moves. `CreatePackets` now copies the tail into a fresh 1024-byte array pre-filled with `FILL`. It also re-slices `fileData` with `Skip(PacketSize).ToArray()` on every iteration, which copies the whole remaining file once per packet. The constructor already initialises every byte of `packet` to 0xFF. So I pass the original file array, an offset and the real byte count. `Array.Copy(data, offset, packet, 3, dataLen)` places the real bytes, and everything after them in the body stays 0xFF. The resulting bytes are the same as the explicit padding produced, and the file is read in place instead of being copied over and over. The padding then works the same for 128-byte blocks with no extra code.

`numPackets` keeps its formula, generalised to `fileData.Length / blockSize + 1`. This matters for exact multiples. A 2048-byte file in 1K mode gives 2048/1024 + 1 = 3 packets today, and the third is 1024 bytes of 0xFF. Under the new loop, offset 2048 leaves a count of `Math.Min(1024, 0)` = 0. `Array.Copy` with length 0 at an offset equal to the array length is legal, and the body stays all `FILL`. So the connector sends the same three packets. I keep that trailing block rather than drop it, because the receiving side may rely on it and changing the number of packets is not what this task asks for.

Here are two worked examples. A 1500-byte file in the default mode yields two packets of 1029 bytes, both starting with STX. The second carries bytes 1024–1499 (476 bytes) followed by 548 bytes of 0xFF, and its sequence pair is 0x02, 0xFD. This is identical before and after.

The same file in 128-with-CRC mode yields 1500/128 + 1 = 12 packets of 133 bytes, each starting with SOH. The twelfth has offset 1408 and carries 92 bytes plus 36 bytes of 0xFF. In checksum mode the same twelve packets are 132 bytes long and end with the low byte of the sum of their 128 body bytes. A 256-byte file in either 128 mode gives three packets, the last one all `FILL`, by the same rule as the 1K case.

Sequence handling does not change. Numbering starts at 1, and `seqNo & 0xFF` wraps 255 to 0. With 128-byte blocks that wrap arrives after about 32 KB instead of about 256 KB, but the rule is the same, so I leave it alone. The Telnet copy is still built from `packet` after the trailer is written. It doubles every 0xFF, including the checksum byte when that byte happens to be 0xFF. No new code is needed there.

An unknown enum value is rejected by `GetBlockSize` before the file is even checked, so a bad mode fails loudly instead of silently producing 1K packets. A missing file still returns an empty list for every valid mode, as it does today. Nothing that `Usb2CanConnector` reads changes for the default mode. `Data[1]` is still the sequence number, and `Data.Length` is still 1029.

A test should pin down several things. The one-argument overload and the explicit 1K mode must produce byte-identical packets for a file of 1500 bytes and for one of exactly 2048 bytes. Each mode must produce the right lengths: 1029, 133 and 132. The header must be STX only in 1K mode. A short final 128-byte block must be padded with 0xFF. In checksum mode, the last byte must equal the sum of bytes 3 through 130 modulo 256. In CRC mode, the last two bytes must match a CRC-16 over the 128-byte body, written high byte first.

@@ -10,7 +10,27 @@
 namespace ServiceCommons
 {
     /// <summary>
+    /// The block layouts an XModemPacket can be built in.
+    /// </summary>
+    public enum XModemBlockMode
+    {
+        /// <summary>
+        /// 1024 byte block headed by STX and closed by a two byte CRC (1029 bytes).
+        /// </summary>
+        Crc1K,
+        /// <summary>
+        /// 128 byte block headed by SOH and closed by a two byte CRC (133 bytes).
+        /// </summary>
+        Crc128,
+        /// <summary>
+        /// 128 byte block headed by SOH and closed by a one byte checksum (132 bytes).
+        /// </summary>
+        Checksum128
+    }
+
+    /// <summary>
     /// Represents an XModemPacket that can be used by the service and created from a file.
+    /// Packets can be built as 1K CRC blocks, 128 byte CRC blocks or 128 byte checksum blocks.
     /// </summary>
     public class XModemPacket
     {
@@ -26,6 +46,11 @@
         /// </summary>
         private const int PacketSize = 1024;
         /// <summary>
+        /// A classic XModem packet is 128 bytes headed by a SOH (133 bytes with CRC,
+        /// 132 bytes with a checksum).
+        /// </summary>
+        private const int SmallPacketSize = 128;
+        /// <summary>
         /// The actual Packet.
         /// </summary>
         private byte[] packet;
@@ -46,33 +71,53 @@
         public byte[] Data { get { return packet; } }
 
         /// <summary>
+        /// The block mode the packet was built in.
+        /// </summary>
+        private XModemBlockMode mode;
+
+        /// <summary>
+        /// The block mode the packet was built in.
+        /// </summary>
+        public XModemBlockMode Mode { get { return mode; } }
+
+        /// <summary>
         /// The private constructor generating an XModemPacket. It will create a packet containing a header indicating
-        /// if the packet is an STX packet or SOH packet, the correct sequence value, a CRC of the packet.
-        /// </summary>
-        /// <param name="data"></param>
-        /// <param name="dataLen"></param>
-        /// <param name="xmodemSize"></param>
+        /// if the packet is an STX packet or SOH packet, the correct sequence value, and either a CRC or a checksum
+        /// of the packet, depending on the mode.
+        /// </summary>
+        /// <param name="data">Source data; only dataLen bytes from offset are used.</param>
+        /// <param name="offset">Position in data where this block starts.</param>
+        /// <param name="dataLen">Number of real bytes in this block, at most the block size.</param>
+        /// <param name="mode">Block layout to build.</param>
         /// <param name="sequenceNo"></param>
         /// <returns></returns>
-        private XModemPacket(byte[] data, int dataLen, int xmodemSize, int sequenceNo)
+        private XModemPacket(byte[] data, int offset, int dataLen, XModemBlockMode mode, int sequenceNo)
         {
             /**
              * We need to append the various info onto the Packet.
-             * There will be a two byte header indictaing STX, then the Sequence,
-             * then the CRC. The PacketLength is either 1029 or 133, in association
-             * witht the actual XmodemPackekt
+             * There will be a three byte header (STX or SOH, then the Sequence and its
+             * complement), then the data, then the CRC or checksum. The PacketLength is
+             * 1029, 133 or 132, in association with the block mode.
              */
+            this.mode = mode;
+            int xmodemSize = GetBlockSize(mode);
+            bool useCrc = mode != XModemBlockMode.Checksum128;
 
             // Determine Packet Size
             if (xmodemSize == PacketSize)
             {
-                // 1024 size, 2 header, 1024 packet size, 2 bytes for CRC
+                // 1024 size, 3 header, 1024 packet size, 2 bytes for CRC
                 packetLen = 1029;
             }
+            else if (useCrc)
+            {
+                // 128 size, 3 header, 128 packet size, 2 bytes for CRC
+                packetLen = 133;
+            }
             else
             {
-                // 128 size, 2 header, 128 packet size, 2 bytes for CRC
-                packetLen = 133;
+                // 128 size, 3 header, 128 packet size, 1 byte for checksum
+                packetLen = 132;
             }
 
             // Every byte starts as FILL, so any tail that dataLen does not cover stays 0xFF.
@@ -86,10 +131,10 @@
             }
 
             // Insert header
-            if (dataLen == PacketSize)
-            {
-                // The header byte follows dataLen rather than xmodemSize; in this file both are
-                // always 1024, so STX is always written.
+            if (xmodemSize == PacketSize)
+            {
+                // The header byte follows the block size, so a short final 1K block is still
+                // sent as STX, and every 128 byte block as SOH.
                 packet[0] = STX;
             }
             else
@@ -104,7 +149,8 @@
 
 
             // THIS COPIES DATA IN AT LOCATION 3!
-            Array.Copy(data, 0, packet, 3, dataLen);
+            // Body bytes beyond dataLen keep their FILL value, which pads a short final block.
+            Array.Copy(data, offset, packet, 3, dataLen);
 
             /**
              * CRC and Checksum placed in last two indexes.
@@ -118,15 +164,19 @@
             {
                 i = i + packet[j + 3];
             }
-            // The checksum byte is overwritten by the CRC low byte two lines later, so only the
-            // CRC reaches the sent packet.
-            packet[packetLen - 1] = (byte)(i & 0xFF);
-
-            // Insert CRC
-            uint crc = CalcCrc(packet.Skip(3).ToArray(), xmodemSize);
-            // The CRC goes in high byte first, ahead of the low byte.
-            packet[packetLen - 2] = (byte)((crc >> 8) & 0xFF);
-            packet[packetLen - 1] = (byte)(crc & 0xFF);
+            if (!useCrc)
+            {
+                // Classic XModem: the single checksum byte closes the packet.
+                packet[packetLen - 1] = (byte)(i & 0xFF);
+            }
+            else
+            {
+                // Insert CRC
+                uint crc = CalcCrc(packet.Skip(3).ToArray(), xmodemSize);
+                // The CRC goes in high byte first, ahead of the low byte.
+                packet[packetLen - 2] = (byte)((crc >> 8) & 0xFF);
+                packet[packetLen - 1] = (byte)(crc & 0xFF);
+            }
 
             // Generate a TELNET version of the packet -- requires FF to be inceased
             // even if a data byte.
@@ -205,6 +255,20 @@
         /// <returns></returns>
         public static IEnumerable<XModemPacket> CreatePackets(string file)
         {
+            return CreatePackets(file, XModemBlockMode.Crc1K);
+        }
+
+        /// <summary>
+        /// Creates a list of XModemPackets in the given block mode. The last packet is padded with FILL bytes.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="mode">Block layout for every packet.</param>
+        /// <returns></returns>
+        public static IEnumerable<XModemPacket> CreatePackets(string file, XModemBlockMode mode)
+        {
+            // Reject an unknown mode before touching the file.
+            int blockSize = GetBlockSize(mode);
+
             List<XModemPacket> packets = new List<XModemPacket>();
             // A missing file gives an empty list and no exception.
             if (!File.Exists(file))
@@ -214,38 +278,18 @@
 
             byte[] fileData = File.ReadAllBytes(file);
 
-            // Get the number of packets required.
-            int numPackets = (fileData.Count() / 1024) + 1;
+            // Get the number of packets required. A file that is an exact multiple of the
+            // block size still gets one trailing block made up entirely of FILL.
+            int numPackets = (fileData.Length / blockSize) + 1;
             int seqNo = 1;
             for (int i = 0; i < numPackets; i++)
             {
-                // Only the final, short remainder is padded to 1024 with FILL.
-                if(fileData.Count() < PacketSize)
-                {
-                    // PAD IT!                
-                    int n = fileData.Count();
-                
-                    // get actual data 
-                    byte[] tempData = new byte[n];        
-                    Array.Copy(fileData, tempData, n);
-
-                    // Make up an XModemPacket
-                    fileData = new byte[1024];
-
-                    for(int j=0; j < 1024; j++) 
-                    {
-                        fileData[j] = XModemPacket.FILL;
-                    }
-                    // now add in actual file data
-                    Array.Copy(tempData, fileData, n);
-                }
-
-                int packetLength = 1024;
-                // Every packet is built as a full 1024-byte STX packet, 1029 bytes in total.
-                XModemPacket xModemPacket = new XModemPacket(fileData, packetLength, PacketSize, seqNo);
-                // The consumed 1024 bytes are dropped, so the next packet starts at the front
-                // again.
-                fileData = fileData.Skip(PacketSize).ToArray<byte>();
+                int offset = i * blockSize;
+                // Only the final, short remainder is shorter than a block; the constructor pads it with FILL.
+                int count = Math.Min(blockSize, fileData.Length - offset);
+
+                // Every packet is built as a full block of the chosen mode.
+                XModemPacket xModemPacket = new XModemPacket(fileData, offset, count, mode, seqNo);
 
                 packets.Add(xModemPacket);
                 seqNo++;
@@ -255,5 +299,24 @@
 
             return packets;
         }
+
+        /// <summary>
+        /// Gets the number of data bytes carried by one packet in the given mode.
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        private static int GetBlockSize(XModemBlockMode mode)
+        {
+            switch (mode)
+            {
+                case XModemBlockMode.Crc1K:
+                    return PacketSize;
+                case XModemBlockMode.Crc128:
+                case XModemBlockMode.Checksum128:
+                    return SmallPacketSize;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown XModem block mode.");
+            }
+        }
     }
 }
